Page turns on the staff can jump or drag. If a page change arrives while the previous turn is still easing, the staff first jumps to the old target and only then eases on. Seeking far ahead, or restarting a song from a late page, scrolls the staff past several pages in a short blur instead of just showing the destination page. Each page turn should start from wherever the staff is currently shown. A jump of more than one page should move the staff straight to the new page. The ease length should be a setting rather than a fixed 0.2 seconds.

Scrolling is split between two methods. UpdateGoldBarPosition works out which page the gold bar belongs on and turns it into newScrollOffset, which is a whole number of pages times pageSpacing. When that differs from currentScrollPageOffset, it copies the old target into currentScrollPageOffsetPrevious, stores the new target and stamps currentScrollPageLastUpdateTime with Time.time. Update then turns the time since that stamp into a delta that rises from 0 to 1 over 0.2 seconds. It feeds that delta to Mathfx.Hermite between the previous and current offsets and places the transform at that height above staffStartPosition.

The weak point is the line that sets the previous offset to the old target. That is only the offset the staff is shown at if the previous turn has already finished. Take pageSpacing as 100. Suppose a turn from offset 0 to 100 starts, and 0.1 seconds later the bar moves on to the next page, for example while stepping forward through the song. The delta is 0.5, and the Hermite blend of a smoothstep kind gives about 50 at the midpoint, so the staff is shown near 50. The present code sets previous to 100 and current to 200 and restarts the clock. On the next frame the staff is drawn at 100, a jump of about half a page, and only then eases towards 200. That jump is exactly what the easing is meant to hide.

The second weakness is long jumps. NoteDrawer and TabDrawer both pass a distance straight into UpdateGoldBarPosition, so a seek or a restart changes the target by any number of pages at once. From offset 0 to offset 500, the present code eases across all five pages in 0.2 seconds. The music scrolls past faster than anyone can read, and the page the player lands on is the only one that matters. Going back to the start from a late page behaves the same in reverse.

The third weakness is small: the 0.2 is a literal inside Update. The drawers are configured in the inspector through public fields such as pageSpacing and extraPageAdvance, so the turn length belongs there as well.

For the first problem, the fix I want is to start each turn from the offset shown this frame rather than from the last target. The displayed offset is already a pure function of the three stored values and Time.time. I will move that computation out of Update into a method that returns it, so Update and the page change code cannot disagree about where the staff is. When a turn starts, the previous offset becomes that displayed value. In the example above the new turn runs from about 50 to 200 with no jump. When no turn is in flight, the displayed value equals the old target, so normal page turns behave exactly as before: 0 to 100 still eases from 0.

I considered an alternative the code itself suggests: leave previous alone and only move the target. Hermite would then ease from the start of the earlier turn, 0, to the new target with a fresh clock, which jumps backwards instead. Keeping a separate velocity would also work, but that is a larger change than this needs. Restarting from the shown position keeps the existing Hermite curve and the existing fields.

For long jumps, I compare the old target with the new one and count the pages between them. The result is the distance divided by pageSpacing, rounded with Mathf.RoundToInt because both offsets are whole numbers of pages apart up to float error. If the count is above a new public int, maxEasedPageJump, which defaults to 1, the turn's start offset is set to the new target. Hermite between two equal values returns that value, so the staff lands on the new page on the next frame. This is the same trick UpdatePositionInstantly already uses for guitar chart and keyboard instruments. With the default, an ordinary one page turn still eases, while a jump from 0 to 300 shows offset 300 at once.

I measure pages from the old target rather than from the displayed offset on purpose. The target is always a whole page, so the count is exact. The question is also how far the player moved in the song, not how far an easing happens to have got. One guard is needed: pageSpacing is a public float, and a value of zero would make the division meaningless. With zero spacing every page offset is 0 anyway, so the target never changes. Returning 0 pages in that case is harmless.

The turn length becomes pageScrollDuration, with a default of 0.2f, so existing scenes behave the same. A value of zero or less would divide by zero or run the clock backwards. I treat it as meaning the turn is already complete, so the progress is 1 and the staff sits on the target. Progress is still clamped with Mathf.Clamp01 as before.

The guitar chart and keyboard path in Update keeps calling UpdatePositionInstantly before the displayed offset is read. Previous then equals current, and the blend returns the target, as the existing comment there says. A page change in those modes also reads the displayed offset when it starts a turn. Because the previous frame's Update made previous equal the old target, that start is the old target, and the next Update snaps again. Nothing changes for those instruments.

The public fields currentScrollPageOffset, currentScrollPageOffsetPrevious and currentScrollPageLastUpdateTime keep their names and meaning, although previous now holds the start of the turn as shown. UpdateGoldBarPosition keeps its signature, and the gold bar position it sets is untouched. The header comment says the old and new page offsets are recorded and eased over 0.2 seconds, so it has to be reworded to describe the shown start offset, the configurable duration and the snap for long jumps.

Some edge cases. A turn that reverses direction mid-ease, from 0 towards 100 and then back to 0 at a delta of 0.5, now eases from about 50 back to 0 instead of jumping to 100 first. A one page change that happens after the previous turn has finished behaves exactly as it does today. A restart from offset 400 to 0 counts four pages and snaps. A maxEasedPageJump of 0 makes every change snap. A large value restores the old behaviour of always easing.

A play mode test should drive UpdateGoldBarPosition with distances on known pages and read GetDisplayedScrollOffset at controlled times. It should pin four things. A one page turn starts at the old offset and ends at the new one after pageScrollDuration. A second turn halfway through the first starts from the halfway value, not the old target. A three page jump returns the new offset immediately. A pageScrollDuration of zero also returns the target immediately.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for drawers that lay notes out on staff lines, two measures per line, grouped into
  * pages. It turns a distance along the song into a gold bar position: the line within the page,
- * plus x within that line. When the page changes, it records the old and new page offsets and the
- * time. Update then eases the drawer's vertical position between them over 0.2 seconds, or jumps
- * at once for guitar chart or keyboard instruments. Layout values come from the current song of
+ * plus x within that line. When the page changes, it records the offset the staff is shown at, the
+ * new page offset and the time. Update then eases the drawer's vertical position between them over
+ * pageScrollDuration seconds, or jumps at once for guitar chart or keyboard instruments and for
+ * page changes of more than maxEasedPageJump pages. Layout values come from the current song of
  * SingletonPAGGameScript.parentInstance.
  */
 using UnityEngine;
@@ -47,6 +48,13 @@
 	public float currentScrollPageOffset;
 	public float currentScrollPageLastUpdateTime;
 	public float currentScrollPageOffsetPrevious;
+
+	// Seconds a page turn takes to ease into place. Zero or less moves the staff at once.
+	public float pageScrollDuration = 0.2f;
+
+	// A page change of more pages than this at once, such as a seek or a restart, moves the staff
+	// at once instead of scrolling it past every page in between.
+	public int maxEasedPageJump = 1;
 
 	public static int MEASURES_PER_LINE = 2;
 
@@ -163,10 +171,7 @@
 		// Updating only on change means the easing in Update restarts only when the page changes.
 		if(this.currentScrollPageOffset != newScrollOffset ) {
 
-			this.currentScrollPageOffsetPrevious = currentScrollPageOffset;
-
-			this.currentScrollPageOffset = newScrollOffset;			
-			this.currentScrollPageLastUpdateTime = Time.time;
+			StartPageScroll(newScrollOffset);
 
 		}
 	}
@@ -200,13 +205,7 @@
 			UpdatePositionInstantly();
 		}
 
-		// delta rises from 0 to 1 over the 0.2 seconds after the last page change.
-		float delta = (Time.time - currentScrollPageLastUpdateTime) / 0.2f;
-
-		delta = Mathf.Clamp01(delta);
-
-
-		float parameter = Mathfx.Hermite(currentScrollPageOffsetPrevious, currentScrollPageOffset, delta);
+		float parameter = GetDisplayedScrollOffset();
 
 		// Positions are relative to the start position captured in Start.
 		this.transform.position = staffStartPosition + Vector3.up * parameter + Vector3.right * staffRightOffset();
@@ -217,4 +216,43 @@
 
 		currentScrollPageOffsetPrevious = currentScrollPageOffset;
 	}
+
+	// How far the current page turn has got: 0 just after the page change, 1 once it is done.
+	public float GetPageScrollProgress() {
+		if(pageScrollDuration <= 0) {
+			return 1;
+		}
+		float delta = (Time.time - currentScrollPageLastUpdateTime) / pageScrollDuration;
+		return Mathf.Clamp01(delta);
+	}
+
+	// The page offset the staff is shown at this frame. While a turn is easing, it lies between
+	// the offset the turn started from and its target.
+	public float GetDisplayedScrollOffset() {
+		return Mathfx.Hermite(currentScrollPageOffsetPrevious, currentScrollPageOffset, GetPageScrollProgress());
+	}
+
+	int GetPagesBetween(float fromOffset, float toOffset) {
+		if(pageSpacing <= 0) {
+			return 0;
+		}
+		// Page offsets are whole multiples of pageSpacing, so rounding only absorbs float error.
+		return Mathf.RoundToInt(Mathf.Abs(toOffset - fromOffset) / pageSpacing);
+	}
+
+	void StartPageScroll(float newScrollOffset) {
+		// A turn that arrives while the last one is still easing starts from where the staff is
+		// shown now, not from the last target, so the staff does not jump before easing on.
+		float startOffset = GetDisplayedScrollOffset();
+
+		// Long jumps go straight to the new page. Equal start and target make the Hermite blend
+		// return the target at once.
+		if(GetPagesBetween(currentScrollPageOffset, newScrollOffset) > maxEasedPageJump) {
+			startOffset = newScrollOffset;
+		}
+
+		this.currentScrollPageOffsetPrevious = startOffset;
+		this.currentScrollPageOffset = newScrollOffset;
+		this.currentScrollPageLastUpdateTime = Time.time;
+	}
 }
